The coordinate options accept any number for sizes and counts, so a bad value goes unnoticed until the graph is drawn. A guide-line segment count of zero or less is the worst case: the plane divides each grid interval by this count to space the guide lines, which gives infinite, NaN or negative spacing. Negative, NaN or infinite thicknesses and radii for the axis, grid, guide line, markers and hover line are just as meaningless. These values should be rejected when they are set, and valid values should behave exactly as they do now.

Every numeric setting in this class is a plain auto-property. The setter methods add no checks either. `SetAxisOption`, `SetGridLineOption`, `SetGuideLineOption`, `SetMarkingOption` and `SetHoverLineOption` copy their arguments straight into those properties. The doc comment above `SetAxisOption` says so directly: values are stored "exactly as passed, with no range or null checks." Nothing stops a caller from storing a value the renderer cannot use.

The clearest case is `GuideLineSegmentCount`. The plane computes `double spacing = canvasInterval / Options.GuideLineSegmentCount;`. The interval is probably a double, so a count of 0 gives no exception. With a non-zero interval of 50, the spacing is +Infinity, and with an interval of 0 it is NaN. A count of -2 with the same interval gives a spacing of -25. Any loop that steps by that spacing probably either draws nothing or never ends. Today `GuideLineSegmentCount = 0` is accepted without complaint, and so is `SetGuideLineOption(0.25, Brushes.Gray, 0)`. The failure only appears later, far from the line that caused it.

The sizes have the same weakness, though the effects are milder. `AxisThickness`, `GridLineThickness`, `GuideLineThickness` and `HoverLineThickness` become `StrokeThickness` values. `MarkerRadius` and `HoverDotRadius` set how big ellipses are drawn and where labels sit next to them. A negative, NaN or infinite value has no meaning for any of these. WPF probably rejects a negative width at layout time, so the error again surfaces somewhere unrelated.

The check belongs in this class because this class owns the values. The plane reads them in several places: axis drawing, grid drawing, guide-line spacing, marker creation and hover label placement. Guarding each read would scatter the same checks around and still leave the stored value wrong. I turn each affected property into a backing field plus a setter that validates. Because the Set methods already assign through the properties, they get the same checks without touching their bodies. The passthrough `SetAxisOption` on the plane and its `SetGridLineOption` call are covered the same way.

I keep the rules narrow. Thicknesses and radii must be finite and not negative. Zero stays allowed, because a zero thickness or radius is a legitimate way to make something invisible, and nothing divides by these values here. `GuideLineSegmentCount` must be at least 1, because it is the divisor. Bad values throw `ArgumentOutOfRangeException` with the property name and the rejected value. This matches how .NET handles out-of-range setter input. I considered clamping silently, for example turning 0 into 1, but that hides a caller bug and produces a graph nobody asked for.

One small shared helper validates the six sizes, so each setter stays one line. The count gets its own inline check, since it is an int with a different lower bound. The class uses `System.Windows.Media` but has no `using System;`. I write `System.ArgumentOutOfRangeException` in full instead of adding an import. `double.IsFinite` comes from the same base library, and the file-scoped namespace means a runtime that has it.

The backing fields use the `_camelCase` style the plane uses for `_hoverLine`, and they keep the current initial values. The defaults are unchanged: 2, 0.5, 5, 0.25, 4, 3.5 and 1. Brushes, booleans, `SnapToIntegerThreshold` and `MarkerLabelFormat` are outside this change. The brush null question is a separate concern, and the other settings feed no divisor or geometry here.

The doc comment above `SetAxisOption` becomes false, so I rewrite it. It now says that values go through the property setters, so invalid thicknesses and radii are rejected. It also says the stroke is still stored without a null check. The comment should also state one consequence honestly. The Set methods assign one property after another, so a call whose later argument is rejected still keeps the earlier ones. `SetGuideLineOption(-1, stroke, 8)` sets the count to 8 and the stroke before the thickness throws. `SetHoverLineOption(2, -1, stroke)` keeps the new dot radius. A call with a bad count throws before anything changes, because the count is assigned first. Making these methods all-or-nothing would mean rewriting every Set body. I document the behaviour instead.

For two concrete cases: today `GuideLineSegmentCount = 0` stores 0, and the guide lines get an infinite spacing later. After the change, the assignment throws immediately and the count stays at its previous value, 5 by default. Today `MarkerRadius = -4` stores -4. After the change it throws, while `MarkerRadius = 0` and `MarkerRadius = 6` store their values as before.

Tests should pin down each rule. For every validated property, 0 is accepted, except the count, for which 1 is the minimum accepted value. Negative values, `double.NaN` and `double.PositiveInfinity` throw `ArgumentOutOfRangeException` and leave the old value in place. For the count, 0 and -1 throw and 1 is accepted. The Set methods should be tested too: they throw for invalid numbers, accept valid ones, and `SetGuideLineOption` without a count still sets 5. A final test should confirm that a fresh instance still reports all the original defaults.

@@ -9,7 +9,11 @@
 namespace DrawGraph;
 
 public class CoordinateOptions {
-    public double AxisThickness { get; set; } = 2;
+    private double _axisThickness = 2;
+    public double AxisThickness {
+        get => _axisThickness;
+        set => _axisThickness = RequireSize(value, nameof(AxisThickness));
+    }
     public Brush AxisStroke { get; set; } = Brushes.Black;
 
     public bool ShowGridLines { get; set; } = true;
@@ -19,7 +23,11 @@
     public void HideGridLine()
         => ShowGridLines = false;
 
-    public double GridLineThickness { get; set; } = 0.5;
+    private double _gridLineThickness = 0.5;
+    public double GridLineThickness {
+        get => _gridLineThickness;
+        set => _gridLineThickness = RequireSize(value, nameof(GridLineThickness));
+    }
     public Brush GridLineStroke { get; set; } = Brushes.LightGray;
 
     /// <summary>
@@ -32,12 +40,32 @@
     public void HideGuideLine()
         => ShowGuideLines = false;
 
-    public int GuideLineSegmentCount { get; set; } = 5;
+    private int _guideLineSegmentCount = 5;
+    /// <summary>
+    /// Each grid interval is split into this many segments, so the count must be at least 1.
+    /// </summary>
+    public int GuideLineSegmentCount {
+        get => _guideLineSegmentCount;
+        set {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(GuideLineSegmentCount), value,
+                    "The guide line segment count must be at least 1.");
+            _guideLineSegmentCount = value;
+        }
+    }
     public Brush GuideLineStroke { get; set; } = Brushes.LightGray;
-    public double GuideLineThickness { get; set; } = 0.25;
+    private double _guideLineThickness = 0.25;
+    public double GuideLineThickness {
+        get => _guideLineThickness;
+        set => _guideLineThickness = RequireSize(value, nameof(GuideLineThickness));
+    }
 
 
-    public double MarkerRadius { get; set; } = 4;
+    private double _markerRadius = 4;
+    public double MarkerRadius {
+        get => _markerRadius;
+        set => _markerRadius = RequireSize(value, nameof(MarkerRadius));
+    }
     public bool SnapMarkersToInteger { get; set; } = true;
     public double SnapToIntegerThreshold { get; set; } = 0.05;
     /// <summary>
@@ -60,13 +88,31 @@
     public void HideHoverLine()
         => VisibleHoverLine = false;
 
-    public double HoverDotRadius { get; set; } = 3.5;
+    private double _hoverDotRadius = 3.5;
+    public double HoverDotRadius {
+        get => _hoverDotRadius;
+        set => _hoverDotRadius = RequireSize(value, nameof(HoverDotRadius));
+    }
     public Brush HoverLineStroke { get; set; } = Brushes.DarkGray;
-    public double HoverLineThickness { get; set; } = 1;
+    private double _hoverLineThickness = 1;
+    public double HoverLineThickness {
+        get => _hoverLineThickness;
+        set => _hoverLineThickness = RequireSize(value, nameof(HoverLineThickness));
+    }
 
     /// <summary>
-    /// Like the other Set methods, it stores both values exactly as passed, with no range or null
-    /// checks.
+    /// Thicknesses and radii must be finite and not negative; zero is allowed.
+    /// </summary>
+    private static double RequireSize(double value, string name) {
+        if (!double.IsFinite(value) || value < 0)
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "The value must be a finite number that is not negative.");
+        return value;
+    }
+
+    /// <summary>
+    /// Like the other Set methods, it assigns through the properties, so an invalid thickness or
+    /// radius throws; values assigned before the rejected one are kept. Brushes get no null check.
     /// </summary>
     public void SetAxisOption(double thickness, Brush stroke) {
         AxisThickness = thickness;
